Chunked replies are only read correctly in their simplest form. A size line with an extension, a last chunk written as "000", or "Chunked" in another letter case fails or leaves the framing in the body, and trailer fields after the last chunk are never read.

Accept all of these, and expose the trailer fields as Trailers on SocketHttpResponse, separate from Headers. A reply that ends right after the last size line must still succeed. Malformed sizes or chunk endings should raise InvalidOperationException, as other parse errors do. Bodies should also not be pulled in one byte at a time.

The body reader decides on chunked mode with an exact comparison of the Transfer-Encoding header against HttpHeaders.CHUNKED. Inside that branch it loops: take a line, stop if the line is exactly "0", otherwise parse the whole line as hexadecimal, copy that many bytes and drop two more. That covers the plainest form a server can send, but the chunked format permits more than that, and each permitted variation goes wrong here in its own way.

The first gap is the size line. A server may put an extension after the size, separated by a semicolon. For "1A;name=value" the present code hands the entire text to Int32.Parse with AllowHexSpecifier, which throws a FormatException. The right answer is 26, with the extension ignored, because a receiver that does not understand an extension is meant to skip it.

The second gap is the end test. The last chunk is any size that equals zero, but the code compares text. With "000" the comparison fails, the parse gives 0, the copy loop does nothing and the two single reads swallow the CR LF of the closing empty line. GetLine then looks for another size line, and on a stream that has ended it throws "Unexpected end of stream" although the body arrived whole. Testing the parsed number instead of the text handles "0", "000" and "0;name=value" alike.

The third gap is the comparison that selects the branch. Transfer coding names are case-insensitive, so "Chunked" is as good as "chunked". Assuming the constant holds the lower-case form, which is probably so, a reply with the capital letter falls through to the length path. With no length given, which that path treats as -1, the raw stream is copied to its end and the size lines land in the body. String.Equals with OrdinalIgnoreCase fixes that and still copes with a missing header, since it accepts null.

Then there are the trailers. After the last size line the loop simply breaks, so any fields the server sends there, a checksum computed while streaming for example, are lost, and even the final empty line stays on the stream. I want those fields available to whoever holds the response.

I considered adding them to the existing headers collection, which would reach callers through the interface without a new member. I prefer a separate collection. A trailer that repeats a header name would otherwise mix with the value from the header block, and DecodeBodyContent takes that same headers object, so a late field could influence how the body is decoded. A second HttpHeaders instance behind a Trailers property leaves Headers with the contents it has today, and it stays empty when there are no trailers.

Reading trailers needs care at the end of the stream. GetLine throws when the stream ends before LF, and today a reply that stops right after the "0" line succeeds because nothing further is read. I must not turn that into a failure. So I split the line reader: one method returns null at the end, and GetLine wraps it and throws the same message as before. Header and size lines keep the strict form, while trailers use the lenient one and treat null like the empty line. A trailer cut off before its LF is dropped, not reported as a complete value.

The colon split in GetHeader is what trailers need too, but GetHeader reads its own line through the throwing GetLine. I move the split into a helper that works on a line already read, and GetHeader calls it. A header line without a colon still makes GetHeader return null. For trailers I skip such a line and carry on, because the body is already complete and the remaining lines up to the empty one still belong to this reply.

Malformed framing deserves a consistent answer. A size such as "xyz" gives a FormatException today and one too large for 32 bits gives an OverflowException, whereas the surrounding parse errors are InvalidOperationException. There is also an odd case: "FFFFFFFF" parses as -1, so the copy loop runs zero times and the reader carries on as if the chunk were empty. TryParse plus a check for a negative result puts all three under one InvalidOperationException. Code that specifically catches FormatException would notice, so the request names the change; I think such code is unlikely.

The two bytes after each chunk are currently thrown away without a look. With "4", then "WikiXX0" and a line end, the reader takes "Wiki", discards "XX", sees "0" and reports success. I read the remainder of the line instead and require it to be empty. A normal CR LF satisfies that, and so does a bare LF, where the present code would eat the first character of the next size line. For the malformed example the rest of the line is "XX0", so it fails with a message about the chunk length.

Copying is the last piece. Both paths call ReadByte for every byte of the body, and in the chunked path the result is cast before anyone checks it for -1. When the stream ends inside a chunk, the loop therefore writes 255 for each missing byte, and only the following GetLine throws. One block-copying helper can serve both paths: it never asks for more than the bytes still wanted, it stops when Read returns 0, and it returns the count. A short chunk then throws the same "Unexpected end of stream" at once, without the padding.

The helper has to keep the length rules of the plain path exactly: -1 means up to the end, 0 means nothing, and a positive length is an upper limit. The check that compares memStream.Length with a positive length stays behind it with its message, so a body of 5 bytes under a length of 10 still fails as it does now. I write the loop by hand instead of using Stream.CopyTo, because CopyTo has no byte limit and would overrun a body on a stream that carries on afterwards.

SocketHttpRequest builds the response with new SocketHttpResponse(stream), and neither that constructor nor its argument changes. One difference concerns a connection that stays open: the reader now waits for the empty line that closes the chunked body. A conforming server always sends it, so I accept that. Whether HttpHeaders.Add takes a repeated name still has to be checked; trailers would follow whatever rule header lines already have.

Tests can run on a MemoryStream. They should pin a body with extensions, a last chunk of "000", "Chunked" with a capital letter, two trailers that appear in Trailers but not in Headers, and a reply that ends right after "0" and its line end. On the failing side they need sizes "xyz" and "FFFFFFFF", the "WikiXX0" ending and a chunk cut short. A Stream that hands back only a few bytes per Read is worth having as well, because block reading is where a short read would show up as a bug.

@@ -1,8 +1,9 @@
 /*
  * Parses an HTTP reply from a stream entirely inside the constructor: the status line, the headers
  * up to the first empty line, then the whole body into memory. Chunked transfer encoding is
- * reassembled, and the body is decompressed with GZipStream when Content-Encoding contains the
- * gzip setting. Without chunking it reads Content-Length bytes, or up to the end of the stream.
+ * reassembled, and the fields after the last chunk are kept apart from the headers in Trailers.
+ * The body is decompressed with GZipStream when Content-Encoding contains the gzip setting.
+ * Without chunking it reads Content-Length bytes, or up to the end of the stream.
  * The buffered body is exposed read-only through BodyStream and released by Dispose, which the
  * finalizer also calls.
  */
@@ -19,6 +20,7 @@
     public class SocketHttpResponse : IClientHttpResponse {
         private MemoryStream bodyStream;
         private readonly HttpHeaders headers = new HttpHeaders();
+        private readonly HttpHeaders trailers = new HttpHeaders();
         /// <summary>
         /// Defaults that are reported when the status line has fewer than two parts; the headers
         /// then stay empty and BodyStream stays null.
@@ -66,6 +68,13 @@
             get { return statusMessage; }
         }
         #endregion
+
+        /// <summary>
+        /// The fields sent after the last chunk of a chunked body; empty when there were none.
+        /// </summary>
+        public HttpHeaders Trailers {
+            get { return trailers; }
+        }
 
         public void ReadResponsePipe(Stream networkStream) {
             string requestLine = GetLine(networkStream);
@@ -80,22 +89,9 @@
             ReadHeaders(networkStream, headers);
 
             using(var memStream = new MemoryStream()) {
-                if(headers[HttpHeaders.TRANSFER_ENCODING] == HttpHeaders.CHUNKED) {
-                    while(true) {
-                        // Each size line is hexadecimal, so "1A" reads 26 bytes; the two reads
-                        // after the data drop the CR LF that ends each chunk, and the loop ends at
-                        // the "0" size line.
-                        var lengthLine = GetLine(networkStream);
-                        if(lengthLine == "0") break;
-
-                        var lengthInt = Int32.Parse(lengthLine, NumberStyles.AllowHexSpecifier);
-                        for(int i = 0; i < lengthInt; i++) {
-                            byte @byte = (byte)networkStream.ReadByte();
-                            memStream.WriteByte(@byte);
-                        }
-                        networkStream.ReadByte();
-                        networkStream.ReadByte();
-                    }
+                if(String.Equals(headers[HttpHeaders.TRANSFER_ENCODING], HttpHeaders.CHUNKED, StringComparison.OrdinalIgnoreCase)) {
+                    ReadChunkedBody(networkStream, memStream);
+                    ReadTrailers(networkStream, trailers);
 
                     bodyStream = new MemoryStream(DecodeBodyContent(memStream, headers), false);
                     return;
@@ -104,15 +100,76 @@
                 // A length of -1 reads until the stream ends and 0 reads nothing; the length check
                 // below applies only when a positive length was given.
                 long length = headers.ContentLength;
-                int i2;
-                while((length == -1 || memStream.Length < length) && (i2 = networkStream.ReadByte()) != -1) {
-                    memStream.WriteByte((byte)i2);
-                }
+                CopyBytes(networkStream, memStream, length);
                 if(length > 0 && memStream.Length != length) {
                     throw new InvalidOperationException("Content was not the same length as the supplied header.");
                 }
 
                 bodyStream = new MemoryStream(DecodeBodyContent(memStream, headers), false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the data of every chunk to target and stops after the size line of the last
+        /// chunk, whose size is zero. The trailers are left on the stream.
+        /// </summary>
+        private static void ReadChunkedBody(Stream source, Stream target) {
+            while(true) {
+                var size = ParseChunkSize(GetLine(source));
+                if(size == 0) break;
+
+                if(CopyBytes(source, target, size) != size) {
+                    throw new InvalidOperationException("Unexpected end of stream");
+                }
+                // Only the line end may follow the data.
+                if(GetLine(source).Length != 0) {
+                    throw new InvalidOperationException("Chunk was not the same length as the supplied size.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size is hexadecimal, so "1A" gives 26. An extension after a semicolon is ignored,
+        /// so "1A;name=value" gives 26 as well.
+        /// </summary>
+        private static int ParseChunkSize(string line) {
+            var indexOfExtension = line.IndexOf(';');
+            var sizeText = indexOfExtension == -1 ? line : line.Substring(0, indexOfExtension).Trim();
+
+            // Eight hex digits can parse to a negative number, which is no valid size.
+            int size;
+            if(!Int32.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0) {
+                throw new InvalidOperationException("Invalid chunk size.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes, or everything up to the end of the stream when count is -1,
+        /// and returns how many bytes were copied.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream target, long count) {
+            var buffer = new byte[1024];
+            long copied = 0;
+            while(count == -1 || copied < count) {
+                int wanted = count == -1 ? buffer.Length : (int)Math.Min(buffer.Length, count - copied);
+                int len = source.Read(buffer, 0, wanted);
+                if(len <= 0) break;
+                target.Write(buffer, 0, len);
+                copied += len;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads the fields after the last chunk up to an empty line or the end of the stream.
+        /// Lines without a colon are skipped.
+        /// </summary>
+        private static void ReadTrailers(Stream stream, HttpHeaders trailers) {
+            string line;
+            while(!String.IsNullOrEmpty(line = ReadLine(stream))) {
+                var parts = SplitHeader(line);
+                if(parts != null) trailers.Add(parts[0], parts[1]);
             }
         }
 
@@ -128,14 +185,23 @@
         }
 
         /// <summary>
+        /// Reads a line like ReadLine, but reaching the end of the stream throws.
+        /// </summary>
+        private static string GetLine(Stream stream) {
+            var line = ReadLine(stream);
+            if(line == null) throw new InvalidOperationException("Unexpected end of stream");
+            return line;
+        }
+
+        /// <summary>
         /// Reads up to LF and drops it; Trim then removes the CR and any surrounding whitespace.
-        /// Reaching the end of the stream throws.
-        /// </summary>
-        private static string GetLine(Stream stream) {
+        /// Returns null when the stream ends before an LF.
+        /// </summary>
+        private static string ReadLine(Stream stream) {
             var bytes = new List<byte>();
             while(true) {
                 int b = stream.ReadByte();
-                if(b == -1) throw new InvalidOperationException("Unexpected end of stream");
+                if(b == -1) return null;
                 if((byte)b == 0x0A) break;
                 bytes.Add((byte)b);
             }
@@ -151,6 +217,13 @@
             var line = GetLine(stream);
             if(String.IsNullOrEmpty(line)) return null;
 
+            return SplitHeader(line);
+        }
+
+        /// <summary>
+        /// Splits a line into name and value, or returns null when it has no colon.
+        /// </summary>
+        private static string[] SplitHeader(string line) {
             var indexOfSeparator = line.IndexOf(':');
             if(indexOfSeparator == -1) return null;
 
